The mainMenu stand-in scene gives a test or demo driver no way to find its buttons again once they are built. Most button groups are created and thrown away, so a driver that wants to tap "button_play", or every button of a popup, has to redo the grid arithmetic or search by name. That breaks where names repeat: there are two button_cheat buttons and two button_close_popUp_facebook buttons. The gun icons and limited packs lie outside the grid, so the grid arithmetic does not cover them at all.

After each Build, the scene should answer three questions: where a named button is, which buttons sit on a given panel, and what occupies a given grid cell. A name that is made twice must be reported as ambiguous rather than resolved silently.

Today B takes a space-separated list of names, gives each the next free cell from the shared counter, and creates it through Host.Button. The place comes from the cell: x is -5.75 + 0.5 * (c % 27) and y is 4.75 - 0.5 * (c / 27). B then shrinks the button to 0.45 and returns the array. Many calls throw that array away, as in B(hud, "button_setting button_quit") or the long cheat-panel list. Once Build returns, nothing remembers which object went where, or even which panel it went under.

The header says taps are matched by colliders and that every button has its own cell so that none overlap. That is exactly what a driver needs to rely on, yet the scene does not expose it. A driver would have to copy the cell formula and replay the order of every B call to learn that button_play sits in some cell under popUp_readyToPlay. Any new button inserted earlier in Build would silently shift every later cell and break that copy.

Two names are made twice on purpose. The hud's button_allFunction and idCheck's button_allFunction each get a button_cheat. The two facebook popups each get a button_close_popUp_facebook. A plain lookup by name would hand back whichever one it met first, and nobody would notice which. The gun icons and the eight limited packs go through Host.Button directly with their own coordinates, so no cell formula describes them.

I want one record per tappable button, kept in the order Build makes them. It holds the name, the object, the parent it was made under, the cell it took, and its local place. For the icons and packs the cell is -1, and the place is the coordinates passed to Host.Button. The list lives beside the cell counter, and Build clears it where it resets cell to 0. A second build therefore lists the same buttons again instead of doubling them, just as it reuses the same cells.

To keep the record from drifting away from the real object, I route creation through one small helper. It calls Host.Button with the given name, parent and x, y, z, adds the record, and returns the object. B computes the same two expressions as now and passes them in with the cell, then sets the 0.45 scale afterwards exactly as before. The icon loop and the pack loop call the helper with cell -1 instead of Host.Button. The packs keep their explicit scale line, and the icons stay unscaled as they are today. The cells taken, their order and the positions do not change, so the controllers see the same scene.

I considered recomputing places on demand from the cell formula instead of storing them. That works for grid buttons but not for the icons and packs, which are exactly the off-grid cases a driver most needs. It would also still need the object and parent stored somewhere. Storing x, y and z at creation time is simpler and stays correct even if someone later changes B's arithmetic.

I also considered searching the scene by name through Host when asked. That cannot tell the two button_cheat buttons apart, and it gives no parent or cell. The record keeps the parent reference, so a caller can distinguish the hud opener's button from idCheck's by comparing Parent.

The record is a small sealed class with public fields, matching how the file treats component fields elsewhere. As a class it lets the cell lookup return null for an empty cell. The coordinates are separate floats rather than a vector, because the file only ever builds vectors and never reads their parts.

The lookups stay few. Find(name) returns every record with that name in creation order, possibly empty. Get(name) returns the single record and throws an ArgumentException naming the count when there are zero or several, which sends the caller to Find. Under(parent) returns the buttons made directly under a panel, popup or help bubble. At(c) returns the record in grid cell c, or null for a negative cell or one nobody took. The list itself is exposed read-only through Spots for anything broader. Only System.Collections.Generic has to be imported, for List and IReadOnlyList; Linq is already there.

Take the first cells as an example. text_money takes cell 0, button_setting and button_quit take 1 and 2, and the hud opener's button_cheat takes 3. Under the present lines, knowing that means counting B calls by hand. Under the new lines, At(0) gives text_money at local (-5.75, 4.75) under hud. Find("button_cheat") gives two records: the first has cell 3 at (-4.25, 4.75) under the hud's button_allFunction, and the second has idCheck's opener as its parent and the last cell Build hands out. Get("button_cheat") throws, because the name is made twice.

For the off-grid buttons, Get("icon_weapon22") gives cell -1 at local (-6.5, -31.7, 10) under gunIcon_leftGroup, the figure the icon comment already states. Get("pack_8") gives (9.5, -4.75, 5) under the strip, the position stated in the pack comment. At(-1) gives null rather than the first icon, since -1 marks being off the grid, not a cell. The places are local to the parent. The map locations and gun icons live under groups that mapDragControl2 and gunDragControl move, so a driver must add the group's current offset itself; the doc comment on the record says so.

Some comments need mending. The header gains a line saying the built buttons are listed for lookup. The idCheck remark about the second opener should point out that Find returns both button_cheat buttons and that Get refuses the name. The cell comment in B still holds, since B's arithmetic is unchanged.

A test should build the scene twice and check that the list length is the same both times, which shows the clear works. It should check that At(0) is text_money under hud. It should check that Find("button_cheat") has length 2 with distinct parents, and that Get on it throws. It should check that Get("pack_1") sits at (-1, -4.75). Finally, no two records with a cell of 0 or above should share a cell, and every record's Button should be the object the owning array holds, for example m.popUp_limitedPack[3] for pack_3.

@@ -4,6 +4,8 @@
 // Layout: an orthographic camera 10 units high (64 px a unit); each button has its own cell of a 0.5-unit grid, so no
 // two buttons overlap whichever panels are open; the gun icons have their own column (the list scrolls), the limited
 // packs their own row (the carousel slides). Map buttons lie behind (z 20), panels at z 10, popups at z 5, help at z 3.
+// Every button Build makes is listed (Spots, Find, Get, Under, At) so a driver can tap it by name, panel or cell.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,39 @@
 	/// </summary>
 	static int cell;
 
+	/// <summary>
+	/// A tappable button as Build placed it: its name, object and the parent it was made under,
+	/// the grid cell it took (-1 for the gun icons and limited packs, which lie outside the grid)
+	/// and its place local to that parent. Map locations and gun icons sit under groups that are
+	/// dragged, so their place on screen is this plus the group's current offset.
+	/// </summary>
+	public sealed class Spot
+	{
+		public string Name;
+		public GameObject Button;
+		public GameObject Parent;
+		public int Cell;
+		public float X, Y, Z;
+	}
+
+	// Every button in the order Build made it. Build clears it together with cell, so building
+	// again lists the same buttons once.
+	static readonly List<Spot> spots = new List<Spot>();
+
+	/// <summary>
+	/// The buttons of the last Build, in the order they were made.
+	/// </summary>
+	public static IReadOnlyList<Spot> Spots => spots;
+
+	// Makes a button at (x, y, z) local to parent and lists it with cell c. Scaling is left to the
+	// caller, since the gun icons keep their unit size.
+	static GameObject Place(string name, GameObject parent, int c, float x, float y, float z)
+	{
+		var go = Host.Button(name, parent, x, y, z);
+		spots.Add(new Spot { Name = name, Button = go, Parent = parent, Cell = c, X = x, Y = y, Z = z });
+		return go;
+	}
+
 	// Buttons (space-separated names) under parent, each in the next free grid cell.
 	static GameObject[] B(GameObject parent, string names, float z = 10)
 	{
@@ -33,7 +68,7 @@
 			// Cells fill 27 to a row, left to right, with rows stepping 0.5 down. For example, c =
 			// 0 lands at (-5.75, 4.75), c = 26 at (7.25, 4.75), and c = 28 at c % 27 = 1, c / 27 =
 			// 1, giving (-5.25, 4.25). The place is local to parent.
-			var go = Host.Button(n, parent, -5.75f + 0.5f * (c % 27), 4.75f - 0.5f * (c / 27), z);
+			var go = Place(n, parent, c, -5.75f + 0.5f * (c % 27), 4.75f - 0.5f * (c / 27), z);
 			// At 0.45 the unit collider leaves a 0.05 gap to its 0.5-spaced neighbours, so two
 			// adjacent buttons never touch.
 			go.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
@@ -58,9 +93,39 @@
 	/// </summary>
 	static GameObject R(GameObject go) { go.AddComponent<Renderer>(); return go; }
 
+	/// <summary>
+	/// Every button called name, in the order Build made them. Most names give one; button_cheat
+	/// (the hud's and idCheck's) and button_close_popUp_facebook (one on each facebook popup) give
+	/// two, told apart by Parent; an unknown name gives none.
+	/// </summary>
+	public static Spot[] Find(string name) => spots.Where(s => s.Name == name).ToArray();
+
+	/// <summary>
+	/// The one button called name. It throws if the name was never made or was made more than
+	/// once; use Find for those.
+	/// </summary>
+	public static Spot Get(string name)
+	{
+		var found = Find(name);
+		if (found.Length != 1)
+			throw new System.ArgumentException("mainMenu has " + found.Length + " buttons called " + name + "; use Find", nameof(name));
+		return found[0];
+	}
+
+	/// <summary>
+	/// The buttons made directly under parent (a panel, popup, help bubble or group), in order.
+	/// </summary>
+	public static Spot[] Under(GameObject parent) => spots.Where(s => s.Parent == parent).ToArray();
+
+	/// <summary>
+	/// The button in grid cell c, or null if c is negative or no button took it.
+	/// </summary>
+	public static Spot At(int c) => c < 0 ? null : spots.FirstOrDefault(s => s.Cell == c);
+
 	public static void Build()
 	{
 		cell = 0;
+		spots.Clear();
 		var cam = Host.Obj("Main Camera");
 		cam.tag = "MainCamera";
 		Host.Add<Camera>(cam);
@@ -131,10 +196,10 @@
 		m.saleTextOnGun = new TextMesh[22];
 		for (int i = 0; i < 22; i++)
 		{
-			// Icons are made with Host.Button, not B, so they take no grid cells. They form a
-			// column at x -6.5, left of the grid's first cell, running from y 4 down to 4 - 1.7 *
-			// 21 = -31.7 for the 22nd.
-			var icon = Host.Button("icon_weapon" + (i + 1), m.gunIcon_leftGroup, -6.5f, 4 - 1.7f * i, 10);
+			// Icons are made with Place, not B, so they take no grid cells (they are listed with
+			// cell -1). They form a column at x -6.5, left of the grid's first cell, running from
+			// y 4 down to 4 - 1.7 * 21 = -31.7 for the 22nd.
+			var icon = Place("icon_weapon" + (i + 1), m.gunIcon_leftGroup, -1, -6.5f, 4 - 1.7f * i, 10);
 			m.selectionPan[i] = P("selectionPan", icon);
 			m.purchasedSeal[i] = R(P("purchasedSeal", icon));
 			m.saleTextOnGun[i] = T("saleTextOnGun", icon);
@@ -302,9 +367,9 @@
 		m.popUp_limitedPack[10] = Host.Obj("limitedPack_strip", m.popUp_limitedPack[0]);
 		for (int i = 1; i <= 8; i++)
 		{
-			// Packs bypass the grid and sit in one row at y -4.75 on the strip, from x -1 (pack_1)
-			// to -1 + 1.5 * 7 = 9.5 (pack_8).
-			m.popUp_limitedPack[i] = Host.Button("pack_" + i, m.popUp_limitedPack[10], -1 + 1.5f * (i - 1), -4.75f, 5);
+			// Packs bypass the grid (listed with cell -1) and sit in one row at y -4.75 on the
+			// strip, from x -1 (pack_1) to -1 + 1.5 * 7 = 9.5 (pack_8).
+			m.popUp_limitedPack[i] = Place("pack_" + i, m.popUp_limitedPack[10], -1, -1 + 1.5f * (i - 1), -4.75f, 5);
 			m.popUp_limitedPack[i].transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
 		}
 		// The map's location_sale button doubles as the limited-pack marker.
@@ -370,7 +435,8 @@
 		var id = Host.Add<idCheck>(Host.Obj("idCheck"));
 		id.ids = new[] { "debug-device-0001" };
 		// A second opener and button_cheat, with the same names as the hud's pair; it takes one
-		// more grid cell.
+		// more grid cell. Find("button_cheat") returns both, this one second, and Get refuses
+		// the name.
 		id.button_allFunction = P("button_allFunction", hud);
 		B(id.button_allFunction, "button_cheat", 5);
 		// The device-id label is placed on the cheat panel.
